On the page for the Disto instrument height, the stored height is loaded when the page is activated. Once someone types over it, nothing on the page brings it back. Please offer a bindable ResetHeightCommand that restores the loaded height and is only available while the entered height differs from it, so that a mistyped value can be undone without remembering the old one.

Activate reads InstrumentHeight from DistoMeasurementEngine.Settings.General, or takes 0 when General is null, and assigns the result straight to Height. The Height setter overwrites m_height and raises the property change. From then on, the view model has only one copy of the number, and the first keystroke bound to Height replaces it. That is why the page has nothing to go back to: the loaded value is never kept apart from the edited one.

I keep the loaded value in its own field, m_storedHeight, and let ResetHeightCommand copy it back into Height. The command could instead read DistoMeasurementEngine.Settings again whenever it runs or is queried. However, that would repeat the null check on General, and it would touch the settings on every change of Height. Remembering the value in Activate also gives the command a clear meaning: it returns to what the page showed when it was opened. MvxCommand comes from the MvvmCross namespace that MvxViewModel already uses, so no new import is needed. I create the command lazily in its getter, which leaves the constructor alone.

Suppose the stored height is 1.5 and the user types 15. Today Height becomes 15, and 1.5 is gone from the view model. With the command, m_storedHeight is still 1.5, the command becomes executable because 15 differs from 1.5, and running it sets Height to 1.5 and disables the command again. If General is null, both numbers start at 0; typing 2 enables the command, and running it returns Height to 0.

The order inside Activate matters. The Height setter now raises CanExecuteChanged, so m_storedHeight has to be assigned before Height; otherwise a bound button would be queried against the value from the previous visit. The setter has no equality check, so Activate raises the notification even when the number is unchanged, and the button is refreshed each time the page opens. I compare the doubles exactly on purpose. Nothing is calculated here, so typing the same number back gives an equal value. If a view writes back a rounded number, the command is enabled and restores the full precision, which is the useful outcome.

The reset only assigns Height and writes nothing to the settings, so saving is not affected. The page's view probably still needs a button bound to ResetHeightCommand before users can benefit, and that belongs with the view. A test should activate the page and check that the command cannot execute, then set a different Height and check that it can. After executing it, Height should equal the loaded value and the command should be unavailable again. A second case should cover a null General, where the reset gives 0, and a third should check that CanExecuteChanged fires when Height is set.

@@ -48,6 +48,33 @@
             {
                 m_height = value;
                 RaisePropertyChanged(() => Height);
+                ResetHeightCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The height that was loaded when the page was activated.
+        /// </summary>
+        private double m_storedHeight;
+
+        private MvxCommand m_resetHeightCommand;
+        /// <summary>
+        /// Gets the command that restores the height loaded when the page was activated.
+        /// It can only be executed while the entered height differs from that height.
+        /// </summary>
+        /// <value>
+        /// The reset height command.
+        /// </value>
+        public MvxCommand ResetHeightCommand
+        {
+            get
+            {
+                if (m_resetHeightCommand == null)
+                {
+                    m_resetHeightCommand = new MvxCommand(() => Height = m_storedHeight, () => Height != m_storedHeight);
+                }
+
+                return m_resetHeightCommand;
             }
         }
 
@@ -80,18 +107,20 @@
         public string Title { get { return _title; } set { _title = value; RaisePropertyChanged(() => Title); } }
 
         /// <summary>
-        /// Activates this page.
+        /// Activates this page and remembers the loaded height for <see cref="ResetHeightCommand"/>.
         /// </summary>
         public void Activate()
         {
             if (DistoMeasurementEngine.Settings.General == null)
             {
-                Height = 0;
+                m_storedHeight = 0;
             }
             else
             {
-                Height = DistoMeasurementEngine.Settings.General.InstrumentHeight;
+                m_storedHeight = DistoMeasurementEngine.Settings.General.InstrumentHeight;
             }
+
+            Height = m_storedHeight;
         }
 
         /// <summary>
